The handball minigame script spells out the same steps several times over. The throw icons are switched one by one in a long chain with a branch for every count, and once more for the tutorial. The cooldown rule for a throw is repeated for the W key and for each hook, and the canvas lookup appears twice. A change to any of these has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, with gameplay, icons, exercise logging and everything other scripts use behaving exactly as today.

The bulkiest repetition is in Update. The chain on throws has six branches, one each for 5, 4, 3, 2 and 1 and a final else, and every branch sets all five icons explicitly. That is thirty SetActive calls to express one idea, which the comment above the chain already states in a sentence: one icon per remaining throw. The tutorial branch then adds another five calls to hide the same icons.

The cost is in reading and in changing it. To check that the branch for 3 is right I have to read five booleans and compare them with its neighbours. One wrong true or false among thirty would compile without complaint and show up only as a wrong icon at one particular count.

The second repetition is the rule for accepting a throw. The W key, the right hook and the left hook each test throwCoolDown, call MoveBall and then set throwCoolDown to true. These three steps belong together: a copy that forgot the last one would let the player throw again at once. The only real difference between the inputs is what follows an accepted throw, since the hooks go on to record an exercise event and W does not.

The third is small. ShowTutorial and StartGame both open with the same condition that fetches the canvas from UIController when minigameCanvas is still null. It is only two lines each time, but it is the same rule about when to look the canvas up, and it belongs in one place along with the others.

For the icons I want a single method that takes a count and sets each icon by comparing its position with that count: icon1 is on from 1 upwards, icon2 from 2, and so on to icon5. Update passes it throws, and the tutorial branch passes 0. I considered an array with a loop, but the icons are separate public GameObject fields that are probably assigned in the scene. Replacing them could lose those assignments, and building an array from them at startup would add state for the sake of five short lines.

There is one trap in the comparison form. The chain compares for equality, so a value above 5 matches no branch, lands in the final else and hides everything. A plain "at least" comparison would instead light all five icons for such a value. The comment says outright that any value outside 1 to 5 hides them all, so I treat that as intended and turn a count above 5 into 0 before the comparisons. Negative values need no special handling, because they fail every comparison on their own.

With throws at 3, the present chain skips the branches for 5 and 4 and takes the one that turns icon1, icon2 and icon3 on and icon4 and icon5 off. In the new form the comparisons with 1, 2 and 3 are true and those with 4 and 5 are false, so the same three icons are on.

With throws at 7, the present chain reaches the else and hides all five. In the new form 7 is above 5, the count becomes 0, and all five comparisons are false. Zero and minus one give the same hidden row before and after. This matters a little more than it may seem, because BallReset decrements throws from outside, so the value is not fully under this class's control.

For the throw I want one private method that returns false straight away while throwCoolDown is set, and otherwise calls MoveBall, sets the flag and returns true. The order stays as it is now, with MoveBall first and the flag afterwards. MoveBall probably also begins the wait that clears the flag again, so I would rather not reorder the two in a change that is meant to alter nothing.

The return value is what lets the hooks keep their logging. Each hook case records its event only inside the branch where the throw was accepted, so a hook made during the cooldown is still neither thrown nor logged. I thought about also passing the event into the shared method, but then W would need a way to say that it has no event, and the method would mix throwing with recording. Leaving the recording in each case keeps the difference between left and right visible where the gesture is recognised.

For W, the cooldown test currently comes before the key test, and in the new form the key is read first. Both are plain reads, so swapping them makes no difference: the ball is thrown only when the key went down this frame and no cooldown is running. A press during the cooldown is ignored and is not remembered for later, just as now.

I could have put the cooldown test inside MoveBall itself and avoided another method. MoveBall, however, reads as the physical action of releasing the ball, and making it sometimes do nothing would blur that. A separate method for the decision, with MoveBall left as the action, keeps both names honest.

Nothing public changes. BallReset and DestroyTarget still use points, throws, ResetBall and TargetSpawnDelay, and HandBallManager still calls StopGame, none of which this work touches. The new methods are private, and throwCoolDown stays a public field with the same meaning. The comment describing the icon rule moves to the method that now carries it, so it does not stay behind at a call that no longer shows the details.

A test should set throws to each value from 0 to 5, plus 6 and minus one, and check which icons are active after Update, then check that all are hidden while the tutorial shows. For throwing, it should send a right hook and then a left hook within the cooldown and expect one throw and one event, for the right side only. A W press outside the cooldown should throw and record nothing. The canvas lookup needs only a check that calling StartGame without ShowTutorial before it still finds the canvas.

@@ -123,64 +123,11 @@
             // line does not sweep and W does nothing.
             if (tutorialShowing)
             {
-                icon1.SetActive(false);
-                icon2.SetActive(false);
-                icon3.SetActive(false);
-                icon4.SetActive(false);
-                icon5.SetActive(false);
+                ShowThrowIcons(0);
                 return;
             }
             
-            // One icon per remaining throw: with 3 throws left, icon1 to icon3 are shown. A value
-            // of 0, or any value outside 1 to 5, hides them all.
-            if (throws == 5)
-            {
-                icon1.SetActive(true);
-                icon2.SetActive(true);
-                icon3.SetActive(true);
-                icon4.SetActive(true);
-                icon5.SetActive(true);
-            }
-            else if (throws == 4)
-            {
-                icon1.SetActive(true);
-                icon2.SetActive(true);
-                icon3.SetActive(true);
-                icon4.SetActive(true);
-                icon5.SetActive(false);
-            }
-            else if (throws == 3)
-            {
-                icon1.SetActive(true);
-                icon2.SetActive(true);
-                icon3.SetActive(true);
-                icon4.SetActive(false);
-                icon5.SetActive(false);
-            }
-            else if (throws == 2)
-            {
-                icon1.SetActive(true);
-                icon2.SetActive(true);
-                icon3.SetActive(false);
-                icon4.SetActive(false);
-                icon5.SetActive(false);
-            }
-            else if (throws == 1)
-            {
-                icon1.SetActive(true);
-                icon2.SetActive(false);
-                icon3.SetActive(false);
-                icon4.SetActive(false);
-                icon5.SetActive(false);
-            }
-            else
-            {
-                icon1.SetActive(false);
-                icon2.SetActive(false);
-                icon3.SetActive(false);
-                icon4.SetActive(false);
-                icon5.SetActive(false);
-            }
+            ShowThrowIcons(throws);
             pointsText.text = "points: " + points.ToString();
             throwsText.text = "Throws left: " + throws.ToString();
 
@@ -207,12 +154,10 @@
             #endregion
 
             // W throws like a hook gesture but logs no exercise event.
-            if (!throwCoolDown) 
-                if (Input.GetKeyDown(KeyCode.W))
-                {
-                    MoveBall();
-                    throwCoolDown = true;
-                }
+            if (Input.GetKeyDown(KeyCode.W))
+            {
+                TryThrow();
+            }
 
             // OnGameEnd sets gameEnding, which makes Update return early, so this fires once.
             if (throws <= 0)
@@ -232,10 +177,8 @@
             {
                 case "righthook":
                 {
-                    if (!throwCoolDown)
+                    if (TryThrow())
                     {
-                        MoveBall();
-                        throwCoolDown = true;
                         // Each accepted throw is recorded as a hook exercise event for its side;
                         // hooks during the cooldown are neither thrown nor logged.
                         if (GameEventManager.instance != null)
@@ -247,10 +190,8 @@
                 }
                 case "lefthook":
                 {
-                    if (!throwCoolDown)
+                    if (TryThrow())
                     {
-                        MoveBall();
-                        throwCoolDown = true;
                         if (GameEventManager.instance != null)
                         {
                             GameEventManager.instance.AddEvent(PriteFen.MibevikEvent.ExerciseBoxingHookLeft, "");
@@ -265,6 +206,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Shows one icon per remaining throw: with a count of 3, icon1 to icon3 are shown. A
+        /// count of 0, or any count outside 1 to 5, hides them all.
+        /// </summary>
+        private void ShowThrowIcons(int count)
+        {
+            // There are only five icons; a larger count hides the row instead of filling it.
+            if (count > 5)
+                count = 0;
+
+            icon1.SetActive(count >= 1);
+            icon2.SetActive(count >= 2);
+            icon3.SetActive(count >= 3);
+            icon4.SetActive(count >= 4);
+            icon5.SetActive(count >= 5);
+        }
+
+        /// <summary>
+        /// Throws the ball and sets the cooldown, unless a cooldown is still running.
+        /// </summary>
+        /// <returns>True when the ball was thrown.</returns>
+        private bool TryThrow()
+        {
+            if (throwCoolDown) return false;
+
+            MoveBall();
+            throwCoolDown = true;
+            return true;
+        }
+
         private void MoveBall()
         {
             ballRB.isKinematic = false;
@@ -320,10 +292,18 @@
             SpawnTarget();
         }
 
-        public void ShowTutorial()
+        /// <summary>
+        /// Fetches the minigame canvas the first time it is needed.
+        /// </summary>
+        private void FindMinigameCanvas()
         {
             if (minigameCanvas == null && UIController.instance != null)
                 minigameCanvas = UIController.instance.GetMinigameCanvas();
+        }
+
+        public void ShowTutorial()
+        {
+            FindMinigameCanvas();
 
             // The looping instructions and the close poll run side by side.
             StartCoroutine(Tutorial());
@@ -368,8 +348,7 @@
 
         public void StartGame()
         {
-            if (minigameCanvas == null && UIController.instance != null)
-                minigameCanvas = UIController.instance.GetMinigameCanvas();
+            FindMinigameCanvas();
 
             // Ends the tutorial loop and poll before the start sequence.
             StopAllCoroutines();
